When coplanar mesh faces are merged, each border still carries the mesh vertices that sit partway along a straight side, so a plain rectangle can come back with many more points than corners. Callers of FindMeshBoundaries should be able to ask for borders reduced to their real corners within the tolerance. Existing calls must keep getting exactly the borders they get today.

FindMeshBoundaries hands back whatever FindBorders returns, with no step in between. With merge set, the faces of a coplanar group become one region, but the border is probably still chained from the mesh's own edges, so each tessellation vertex on a straight side survives as a polyline point. Those points describe how the mesh was cut up, not the shape, and anything built from the borders inherits them as extra segments.

I want this as a trailing optional parameter, dropCollinear, defaulting to false. The IFC face set code calls the method with four positional arguments and merge true, so it still compiles and takes the path that returns the FindBorders result untouched. Off is also the right default because two neighbouring groups can share a vertex that is a corner for one and a mid-side point for the other; dropping it from only one border leaves a T-junction, which a caller joining the borders again may not want. I put the clean-up after FindBorders rather than inside it, since that method has another caller and its signature is long enough already.

The obvious test, whether a vertex lies on the line between its two neighbours, is unsafe on finely divided arcs: each vertex passes on its own and the border drifts away from the curve. Instead I keep the last retained corner and drop a vertex only if every vertex since that corner stays within tol of the segment to the next one. Measuring to the finite segment rather than the infinite line means a spike that doubles back keeps its tip. The walk must also begin at a real corner, because the starting point is never tested. The vertex farthest from the first point is always an extreme point of the loop, so it serves, at the price that the simplified polyline may start elsewhere; its direction is unchanged.

Take two unit quads side by side, covering (0,0) to (2,1). Merged, they give six distinct vertices, seven points with the closing one, including (1,0) and (1,1). Today that is what comes back, and it stays so without the option. With it and a tol of 0.001, a walk from (0,1) keeps (0,0), which is about 0.71 from the segment (0,1)–(1,0); it drops (1,0), at distance 0 from (0,0)–(2,0), keeps (2,0) and (2,1), and drops (1,1). The result is five points: four corners and the closing one.

A sliver thinner than tol could collapse to fewer than three corners; I return the original polyline then, so no loop disappears and the lists keep their shape and order. FindBorders can probably yield null for a border that does not close, so null has to pass straight through. Tests should pin the two-quad case with and without the option, a border starting at a mid-side vertex, a fine arc whose dropped vertices all stay within tol of the result, and a sliver that comes back whole.

@@ -115,9 +115,33 @@
 			}
 			return a / 2;
 		}
+		// The closed polyline without the vertices that lie within tol of the side they are on. It may
+		// start at another vertex; a loop too thin to keep three corners is returned as it is.
+		private static Polyline removeCollinear(Polyline pl, double tol)
+		{
+			int n = pl.Count - 1;
+			// The vertex farthest from any point is a true corner, so the walk can start there.
+			int start = Enumerable.Range(0, n).OrderByDescending(x => pl[0].DistanceTo(pl[x])).First();
+			int last = start;
+			Polyline result = new Polyline();
+			result.Add(pl[start]);
+			for (int i = start + 1; i < start + n; i++)
+			{
+				// Every vertex since the last corner is checked, so that fine arcs do not drift.
+				Line side = new Line(pl[last % n], pl[(i + 1) % n]);
+				if (Enumerable.Range(last + 1, i - last).Any(x => side.DistanceTo(pl[x % n], true) > tol))
+				{
+					result.Add(pl[i % n]);
+					last = i;
+				}
+			}
+			result.Add(pl[start]);
+			return result.Count > 3 ? result : pl;
+		}
 		// The borders of a mesh's faces, vertices within minTol made one: with merge, of each group of
 		// adjacent faces coplanar within tol (outer loop first, then holes), else of each face.
-		public static List<List<Polyline>> FindMeshBoundaries(Mesh mesh, bool merge, double tol, double minTol)
+		// With dropCollinear, vertices within tol of a straight side are left out of the borders.
+		public static List<List<Polyline>> FindMeshBoundaries(Mesh mesh, bool merge, double tol, double minTol, bool dropCollinear = false)
 		{
 			NodeOctree tree = new NodeOctree(minTol);
 			List<Point3d> vs = new List<Point3d>();
@@ -164,7 +188,10 @@
 				groups.Add(group);
 				planes.Add(plane);
 			}
-			return FindBorders(dict, vs, hes, edges, groups, planes, new HashSet<int>(), mesh.GetBoundingBox(false), merge ? tol : -1, minTol);
+			List<List<Polyline>> borders = FindBorders(dict, vs, hes, edges, groups, planes, new HashSet<int>(), mesh.GetBoundingBox(false), merge ? tol : -1, minTol);
+			if (!dropCollinear || borders == null)
+				return borders;
+			return borders.Select(x => x.Select(y => removeCollinear(y, tol)).ToList()).ToList();
 		}
 	}
 }
